Once an ingredient goes into the shaker it is stuck there: it can no longer be dragged, so one misplaced drop commits it to the next drink. Players should be able to drag an ingredient out of the shaker and back into the crate. Dropped on a free crate slot, it moves there. Dropped on a crate ingredient, it merges or swaps under the same rules as within the crate, with a swap putting the crate ingredient into the shaker. Dropped back on the shaker or nowhere useful, it returns to its own shaker slot.

The lock is deliberate in the present code. OnShaker takes gridRaw out of the crate, puts it in a shaker slot, switches off its Drag component and retags it "Shaker". With Drag disabled, Unity sends that object no drag events, so nothing the player does can get it back to the crate. Choosing ingredients is the main decision on this board, and a slip of the finger there cannot be undone.

Leaving Drag enabled is not enough by itself, because the drop handler assumes every drag starts in the crate. It parses originalParent.name and passes the number to GetGridByPos, which indexes gridItemList. Shaker cells are numbered by their own index as well, so shaker cell 0 and crate cell 0 carry the same name. The name says which number a cell has, but not which container it belongs to.

Take an ingredient in shaker slot 0 dropped on the empty crate slot 5. If only the Drag line went away, the present lines would parse 0, fetch whatever sits in crate slot 0 and move that to slot 5, while the object under the player's finger stays where it was let go. If crate slot 0 is empty, gridRaw is null and the removal fails. With the source resolved properly, originalGrid is shaker slot 0, its ingredient is taken out of there, and it lands in crate slot 5.

So the first thing I need is a lookup from a cell to its slot that respects the container. The cell's tag already tells the two apart: the switch handles "Grid" and "Shaker" as different drop targets. GetGridByCell parses the name as today, then picks shakerGridList for a cell tagged "Shaker" and GetGridByPos for anything else. Crate drags keep resolving exactly as they do now, and a name that is not a number still makes int.Parse throw.

I considered renaming the shaker cells or giving them an offset so that the numbers never collide. That would turn IndexData into something other than a list position, and the removal code indexes with it. The mixing side also works on the live shaker slots, so I prefer to leave their numbering alone. Passing GridItem references through the private methods solves the ambiguity without touching any stored value.

Removal has the same split. RemoveItemToGrid and RemoveItemToShakerGrid each look in their own list, so the caller has to know which applies. TakeOutRaw makes that choice from the slot it is given and then delegates to one of the two. I could call RemoveFoodItem on the slot directly, but the existing methods check that the slot at the stored index really holds the item, and I want to keep that check on the new path.

The tag on the ingredient itself needs care too. OnShaker sets it to "Shaker" and nothing sets it back, which is harmless only while the trip is one way. An ingredient returned to the crate with a stale "Shaker" tag would act as a shaker target: dropping another crate ingredient on it would send that one into the shaker. I move the tagging into AddFoodToGrid, right after SetFoodItem, so the tag always follows the slot. Ordinary crate ingredients get "Raw", which they must already carry for the "Raw" case to recognise them.

With those pieces the three drop cases become short. For a crate cell, an occupied slot still breaks out to the snap-back, which uses originalParent and so returns a shaker ingredient to its shaker cell. A free slot takes the ingredient out of its source and places it. Dropping on nothing already snaps back and needs no work.

Dropping on a crate ingredient keeps the existing condition: same taste, level and quality, with the level under maxDevelopLevel. Two level-1, quality-0 ingredients of one taste, one in the shaker and one in crate slot 3, become a level-2, quality-0 ingredient in crate slot 3, and the shaker slot is freed. If they differ, they swap. The swap is also the useful answer when the crate has no free slot, since the player can still trade one ingredient for another.

The self-drop checks in OnExchangeClick and OnSynthesizeNextGradeIngredients compare IndexData values. That works inside one list but not across two: an ingredient in shaker slot 0 dropped on the one in crate slot 0 gives 0 == 0, so the method returns without doing anything and the dragged object is left hanging. Comparing the GridItem references distinguishes them. For two crate slots the outcome is the same as before, because each slot is one object with one index.

A drag that starts and ends on the shaker should simply put the ingredient back. I check this before looking for a free shaker slot. Otherwise a full shaker would probably answer a harmless drop with the message about too many ingredients, and a shaker with room would send the item to OnShaker, which removes from the crate. I do not let ingredients move between shaker slots. The mixing side averages quality and level over the slots, so a different position offers the player little.

TwoSynthesize receives both slots instead of deriving the target from gridItemList. Taste, level and quality are still read before the inputs go away, and the new ingredient still goes into the drop target's slot. OnShaker keeps its plain RemoveItemToGrid call, since a shaker source has been turned away by the time it runs. All the signatures that change belong to private methods, so nothing outside the class needs to follow.

Two things about neighbouring code still have to be checked. Drag probably records the parent when a drag begins, because crate ingredients change cells today and still snap back correctly, but I want to confirm it does not refuse objects tagged "Shaker". The other is mixing while a finger still holds a shaker ingredient: the slot may be emptied under the drag, and the consumed object is probably destroyed before any drop arrives. The live list from GetShakerList needs no new handling, as a slot freed by dragging out looks like one that was never filled.

Tests should pin down the colliding numbers first: shaker slot 0 against crate slot 0, once with a matching pair that merges and once with a mismatched pair that swaps, checking slots, IndexData and tags on both sides. Next comes a round trip from crate to shaker to crate, after which another ingredient dropped on the returned one merges or swaps instead of entering the shaker. A shaker-to-shaker drop with all slots full should leave every slot as it was. Crate-only moves, swaps and merges should be repeated to show that they behave as today.

@@ -3,8 +3,8 @@
  * row of shaker slots and a row of random taste tiles. Picking a tile spends one unit of stock and
  * turns it into a level-0 crate ingredient, after which the row shifts, refills and merges equal
  * neighbours. Drag ends arrive through EventHandler.OnEndDragEvent and move, swap or merge crate
- * ingredients, or put one into a shaker slot for MixCtrl to consume. OnInit must run before the
- * slot builders, which clone the prefabs it loads.
+ * ingredients, put one into a shaker slot for MixCtrl to consume, or take one back out of a shaker
+ * slot into the crate. OnInit must run before the slot builders, which clone the prefabs it loads.
  */
 using LitJson;
 using System;
@@ -155,9 +155,10 @@
         private void OnEndDragObj(GameObject thisGo, GameObject endDragGo, Transform originalParent)
         {
             // Slot indices come from GameObject names, which the slot builders set to the slot
-            // number, so a cell whose name is not numeric makes int.Parse throw.
-            int originalIndex = 0;
-            int endPointIndex = 0;
+            // number, so a cell whose name is not numeric makes int.Parse throw. Crate and shaker
+            // cells share the low numbers, so GetGridByCell resolves each cell to its own slot.
+            GridItem originalGrid;
+            GridItem endPointGrid;
             // Dropped on nothing: the dragged object snaps back under its original cell.
             if (endDragGo == null)
             {
@@ -169,27 +170,28 @@
                 //拖拽到格子上，则1交换位置，2合成下一个等级
                 case "Grid":
                     GameLogger.Log("当前检测到物品为格子+originalParent.name:" + originalParent.name);
-                    originalIndex = int.Parse(originalParent.name);
-                    endPointIndex = int.Parse(endDragGo.transform.name);
+                    originalGrid = GetGridByCell(originalParent);
+                    endPointGrid = GetGridByCell(endDragGo.transform);
                     // When the target slot is taken, break leaves the switch and falls through to
                     // the snap-back call at the end, so the item returns to its source slot.
-                    if (GetGridByPos(endPointIndex).RawItem != null) break; //格子已有道具，放回原处
-
-                    // The item is taken out of its old slot first because AddFoodToGrid skips
-                    // occupied slots and RemoveItemToGrid checks the item's stored index.
-                    gridRaw = GetGridByPos(originalIndex).RawItem;
-                    RemoveItemToGrid(gridRaw);
-                    AddFoodToGrid(gridRaw, GetGridByPos(endPointIndex));
+                    if (endPointGrid.RawItem != null) break; //格子已有道具，放回原处
+
+                    // The source may be a crate or a shaker slot. The item is taken out of it first
+                    // because the removal checks the item's stored index, which AddFoodToGrid
+                    // overwrites.
+                    gridRaw = originalGrid.RawItem;
+                    TakeOutRaw(gridRaw, originalGrid);
+                    AddFoodToGrid(gridRaw, endPointGrid);
                     return;
                 //拖拽到Raw上，如果是同种类原材料则合成
                 case "Raw":
                     GameLogger.Log("当前检测到物品为Raw");
-                    originalIndex = int.Parse(originalParent.name);
-                    // The drop hit an ingredient, so the target slot index is read from that
-                    // ingredient's parent cell.
-                    endPointIndex = int.Parse(endDragGo.transform.parent.name);
-                    gridRaw = GetGridByPos(originalIndex).RawItem;
-                    endDragRaw = GetGridByPos(endPointIndex).RawItem;
+                    originalGrid = GetGridByCell(originalParent);
+                    // The drop hit an ingredient, so the target slot is found through that
+                    // ingredient's parent cell. Only crate ingredients are tagged Raw.
+                    endPointGrid = GetGridByCell(endDragGo.transform.parent);
+                    gridRaw = originalGrid.RawItem;
+                    endDragRaw = endPointGrid.RawItem;
 
                     if (gridRaw == null || endDragRaw == null)
                     {
@@ -202,20 +204,23 @@
                     // level-3, quality-1 ingredient; any mismatch swaps them instead.
                     if (gridRaw.RawData.TasteType == endDragRaw.RawData.TasteType && gridRaw.Level == endDragRaw.Level && gridRaw.Quality == endDragRaw.Quality&&gridRaw.Level< maxDevelopLevel)
                     {
-                        OnSynthesizeNextGradeIngredients();
+                        OnSynthesizeNextGradeIngredients(originalGrid, endPointGrid);
                     }
                     else
                     {
-                        OnExchangeClick();
+                        OnExchangeClick(originalGrid, endPointGrid);
                     }
                     return;
 
-                // Items already in a shaker are retagged Shaker by OnShaker, so dropping onto one
-                // of them also lands here.
+                // Items already in a shaker are retagged Shaker by AddFoodToGrid, so dropping onto
+                // one of them also lands here.
                 case "Shaker":
                     GameLogger.Log("当前检测到物品为Shaker");
-                    originalIndex = int.Parse(originalParent.name);
-                    gridRaw = GetGridByPos(originalIndex).RawItem;
+                    originalGrid = GetGridByCell(originalParent);
+                    // An item that came from the shaker goes back to its own slot. This is checked
+                    // before the free-slot search, so a full shaker shows no tip for it.
+                    if (IsShakerGrid(originalGrid)) break;
+                    gridRaw = originalGrid.RawItem;
                     // The first free shaker slot is used, whichever one the drop hit.
                     GridItem shakerGrid = GetshakeNullGrid();
                     if (shakerGrid != null)
@@ -237,14 +242,13 @@
 
         /// <summary>
         /// Moves gridRaw from the crate into a shaker slot. Afterwards its IndexData is a shaker
-        /// index, and its Drag component is off so it cannot be dragged out again.
+        /// index; its Drag component stays on, so it can be dragged back out to the crate.
         /// </summary>
         private void OnShaker(GridItem shakerGrid)
         {
+            // The drop handler has already turned away shaker sources, so gridRaw is in the crate.
             RemoveItemToGrid(gridRaw);
             AddFoodToGrid(gridRaw, shakerGrid);
-            gridRaw.thisGO.GetComponent<Drag>().enabled = false;
-            gridRaw.thisGO.tag = "Shaker"; //放进调酒杯后视作调酒杯
         }
 
         public List<GridItem> GetShakerList()
@@ -347,31 +351,35 @@
         /// <summary>
         /// 交换
         /// </summary>
-        private void OnExchangeClick()
-        {
-            // Dropping an item onto itself does nothing.
-            if (gridRaw.IndexData == endDragRaw.IndexData) return;
-            // Both indices are captured first because AddFoodToGrid overwrites IndexData. Both
-            // items are removed before either is placed, since AddFoodToGrid skips occupied slots.
-            int originalIndex = gridRaw.IndexData;
-            int endDragIndex = endDragRaw.IndexData;
-
-            RemoveItemToGrid(gridRaw);
-            RemoveItemToGrid(endDragRaw);
-
-            AddFoodToGrid(gridRaw, gridItemList[endDragIndex]);
-            AddFoodToGrid(endDragRaw, gridItemList[originalIndex]);
+        /// <param name="originalGrid">gridRaw所在的格子，蔬果箱或调酒杯</param>
+        /// <param name="endDragGrid">endDragRaw所在的格子</param>
+        private void OnExchangeClick(GridItem originalGrid, GridItem endDragGrid)
+        {
+            // Dropping an item onto itself does nothing. Slots are compared instead of indices,
+            // because a shaker slot and a crate slot can have the same index.
+            if (originalGrid == endDragGrid) return;
+
+            // Both items are removed before either is placed, since AddFoodToGrid skips occupied
+            // slots. When gridRaw came from the shaker, endDragRaw takes its place there.
+            TakeOutRaw(gridRaw, originalGrid);
+            TakeOutRaw(endDragRaw, endDragGrid);
+
+            AddFoodToGrid(gridRaw, endDragGrid);
+            AddFoodToGrid(endDragRaw, originalGrid);
         }
 
         /// <summary>
         /// 合成下一个等级的原材料
         /// </summary>
-        private void OnSynthesizeNextGradeIngredients()
+        /// <param name="originalGrid">gridRaw所在的格子，蔬果箱或调酒杯</param>
+        /// <param name="endDragGrid">endDragRaw所在的格子</param>
+        private void OnSynthesizeNextGradeIngredients(GridItem originalGrid, GridItem endDragGrid)
         {
             GameLogger.Log("OnSynthesizeNextGradeIngredients");
-            // Stops an item from being merged with itself.
-            if (endDragRaw.IndexData == gridRaw.IndexData) return;
-            TwoSynthesize(gridRaw, endDragRaw);
+            // Stops an item from being merged with itself; slots are compared for the same reason
+            // as in OnExchangeClick.
+            if (originalGrid == endDragGrid) return;
+            TwoSynthesize(gridRaw, endDragRaw, originalGrid, endDragGrid);
         }
 
         /// <summary>
@@ -379,12 +387,12 @@
         /// </summary>
         /// <param name="gridRaw"></param>
         /// <param name="endDragRaw"></param>
-        private void TwoSynthesize(RawItem gridRaw, RawItem endDragRaw)
+        /// <param name="originalGrid">gridRaw所在的格子，蔬果箱或调酒杯</param>
+        /// <param name="grid">endDragRaw所在的格子，合成结果放在这里</param>
+        private void TwoSynthesize(RawItem gridRaw, RawItem endDragRaw, GridItem originalGrid, GridItem grid)
         {
             // The merged result goes into the drop target's slot, leaving the dragged item's slot
             // empty.
-            int gridIndex = endDragRaw.IndexData;
-            GridItem grid = gridItemList[gridIndex];
             /*销毁原道具*/
             TasteType tasteType = gridRaw.RawData.TasteType;
             // Taste, next level and quality are read before the two inputs are destroyed; quality
@@ -392,8 +400,8 @@
             int level = gridRaw.Level + 1;
             int quality = gridRaw.Quality;
 
-            RemoveItemToGrid(gridRaw);
-            RemoveItemToGrid(endDragRaw);
+            TakeOutRaw(gridRaw, originalGrid);
+            TakeOutRaw(endDragRaw, grid);
             gridRaw.thisGO.AddComponent<DestoryLocal>().DoDestory();
             endDragRaw.thisGO.AddComponent<DestoryLocal>().DoDestory();
             /*销毁原道具*/
@@ -505,15 +513,60 @@
             return gridItemList[pos];
         }
 
+        /// <summary>
+        /// 根据格子物体获取格子数据，蔬果箱和调酒杯通用
+        /// </summary>
+        /// <param name="cell">格子物体，名称为编号</param>
+        /// <returns></returns>
+        private GridItem GetGridByCell(Transform cell)
+        {
+            // Crate and shaker cells are both numbered from 0, so the name alone is ambiguous; the
+            // Shaker tag decides which list the number belongs to.
+            int index = int.Parse(cell.name);
+            if (cell.tag == "Shaker")
+            {
+                return shakerGridList[index];
+            }
+            return GetGridByPos(index);
+        }
+
+        /// <summary>
+        /// 是否为调酒杯格子
+        /// </summary>
+        private bool IsShakerGrid(GridItem gridItem)
+        {
+            return gridItem.thisGO.tag == "Shaker";
+        }
 
         private void AddFoodToGrid(RawItem rawItem, GridItem gridItem)
         {
             // Does nothing for a null or occupied slot, leaving the item where it was.
             if (gridItem == null || gridItem.RawItem != null) return;
             // IndexData is set before SetFoodItem so the item records the slot holding it;
-            // RemoveItemToGrid later looks it up by this value.
+            // TakeOutRaw later relies on this value.
             rawItem.IndexData = gridItem.index;
             gridItem.SetFoodItem(rawItem);
+            // The tag follows the slot: an item in the shaker counts as the shaker when something
+            // is dropped on it, and one back in the crate can be merged or swapped again.
+            rawItem.thisGO.tag = IsShakerGrid(gridItem) ? "Shaker" : "Raw";
+        }
+
+        /// <summary>
+        /// 从所在格子中取出道具，蔬果箱和调酒杯通用
+        /// </summary>
+        /// <param name="rawItem">要取出的道具</param>
+        /// <param name="gridItem">道具当前所在的格子</param>
+        private void TakeOutRaw(RawItem rawItem, GridItem gridItem)
+        {
+            // IndexData is only meaningful within one list, so the slot picks the matching removal.
+            if (IsShakerGrid(gridItem))
+            {
+                RemoveItemToShakerGrid(rawItem);
+            }
+            else
+            {
+                RemoveItemToGrid(rawItem);
+            }
         }
 
         public void RemoveItemToGrid(RawItem rawItem)
